The load handler of the settings dialog repeats the same steps for every yes/no option: declare a temporary string, read the element's text, step past its end tag, then compare against "Yes". The same explanation of those reader calls sits in only one of the five copies. The steps appear five times almost word for word, and the playlist option repeats half of them again. Any fix to how an option is read has to be made in six places. The reading should live in one place, with no change to which boxes end up ticked for any settings file.

Today the Load handler walks the settings file with an XmlReader and, for every element start tag, runs through a series of independent if statements keyed on LocalName. Each of the five yes/no branches (AutoMSN, AutoSkype, AutoHide, AutoWebNavigate, AutoTrackNavigate) has the same body. It declares tmpXString, calls ReadString, calls ReadEndElement, then ticks a checkbox when the text is non-null and equals "Yes". The AutoPlaylistPath branch does the same first three steps and then applies its own test against "No". Only the first copy carries the comment that explains why ReadString and ReadEndElement are paired and why only the exact text "Yes" counts.

This is plain copy-and-paste duplication. The risk is practical. Suppose someone later wants to trim the text, or decides that ReadEndElement should be guarded differently. They have to find and change six copies, and a missed copy would make one option behave differently from the others with no obvious sign. The explanatory comment belonging to one branch also makes the other four look as if they might differ when they do not.

I want two small private static helpers near the top of the class. The first takes the reader positioned on an option's start tag, returns the text from ReadString, and calls ReadEndElement before returning. The second builds on the first and returns true only when that text is non-null and equals "Yes". The comments about ReadString stopping at the end tag and about the case-sensitive "Yes" move onto these helpers, where they describe the one implementation every option now shares. Each yes/no branch then collapses to a single condition: the LocalName check joined with the helper call by &&, followed by setting Checked to true. The playlist branch keeps its own block and its "No" test, but it gets its text from the first helper in one line instead of three.

The && matters. Because it short-circuits, the helper, and therefore the reader movement, runs only when the element name matches, exactly as the old nested block did. When the name matches, the element is always consumed, whether or not its text is "Yes", again matching the old code, which always called ReadString and ReadEndElement before testing. The checkbox is only ever set to true, never to false, so the designer default of unticked is left alone for anything other than "Yes".

The code itself might tempt me to go further and turn the chain of ifs into a switch on LocalName, or an else-if chain. I am deliberately not doing that, because the separate ifs carry behaviour. After ReadEndElement the reader sits on whatever node follows the end tag. In a file written with Indent that is a whitespace node, so none of the later ifs match. In a file with no whitespace between elements, though, the reader lands directly on the next start tag, and the following if in the same pass picks it up. Take the file MPlayerSettings containing AutoMSN "Yes" immediately followed by AutoSkype "Yes". Today, after AutoMSN is consumed, the AutoSkype if sees LocalName "AutoSkype", reads it, and ticks both boxes. With a switch, the loop's next Read would move from the AutoSkype start tag into its text node, which is not an Element, and AutoSkype would silently stay unticked. Keeping the ifs separate and in the same order keeps that outcome identical.

A table-driven loop over name and checkbox pairs is another option. It would also keep the sequential matching if it iterated in order, but it would pull the playlist option out of line with the others and make the flow harder to follow than five one-line conditions. The regions stay as they are, so the file's layout and the way it is navigated do not change.

Here are two concrete inputs. With the indented file a save produces, an AutoHide element containing "Yes" makes the AutoHide condition true, the helper returns true, and chkHideMPlayer becomes ticked. The reader then sits on the whitespace after the end tag, just as before. An AutoWebNavigate element containing "yes" in lower case is consumed by the helper, which returns false because Equals is case-sensitive. chkAutoNavigateWebPages keeps its designer default, which is unticked, and the old code gave the same result. For the playlist, an AutoPlaylistPath element containing "C:\Music\list.xml" still yields that string from the helper, passes the "No" test, ticks chkPlaylistStartUp and fills txtPlaylistLocation.

Some quirks stay as they are because they are not part of this task. An option element that appears earlier in the if order than the one just consumed, with no whitespace between them, is still skipped, both now and afterwards. A case-varied "Yes" is still ignored. Empty playlist text still ticks the playlist box.

Error handling does not move. ReadString and ReadEndElement can throw XmlException on a malformed file. Because the helpers are called from inside the same try block, such an exception still reaches the existing catch, which shows the parser's message. The finally block still closes the reader. Options read before the failure keep their ticked state, and the comment in the catch block stays accurate. The helpers catch nothing themselves, on purpose, so that they do not hide errors from that handler.

Nothing outside the class should notice any of this. The constructor, the handlers and their names are untouched, so constructing the dialog inside a using block from the main form, or directly from the window tests, still works the same way. The stored format does not change either. The Save handler still writes the same elements with "Yes", "No" or the path, and its comment about "Yes" and "No" being the exact tokens the Load handler compares against stays true, because the comparison now lives in the helper with the same literal.

A test should pin down the behaviour I am relying on. Load an indented settings file with every option set to "Yes" and a playlist path, and assert that all five boxes and the playlist box are ticked and the path is shown. Load the same content with no whitespace between elements and assert the same result, so that a later move to a switch fails loudly. A third case should use "yes" in lower case for one option and assert that its box stays unticked.

The helpers are static and take the reader as a parameter, so they need no instance state and could be exercised directly if the tests ever get access to them. They use only XmlReader members the file already calls, so no new using directive is needed.

@@ -31,6 +31,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// reads the text of the option element the reader is positioned on
+        /// and moves the reader past that element's end tag
+        /// </summary>
+        #region optionReaders
+        private static string ReadOptionText(XmlReader reader)
+        {
+            // ReadString collects the element's text and stops at its end tag, which
+            // ReadEndElement then steps past, leaving the reader on the following node.
+            string optionText = reader.ReadString();
+            reader.ReadEndElement();
+            return optionText;
+        }
+
+        /// <summary>
+        /// reads a yes/no option element and reports whether it is switched on
+        /// </summary>
+        private static bool ReadOptionIsYes(XmlReader reader)
+        {
+            // Only the exact, case-sensitive text "Yes" counts as on; anything else leaves
+            // the designer default, unticked.
+            string optionText = ReadOptionText(reader);
+            return optionText != null && optionText.Equals("Yes");
+        }
+        #endregion
+
        /// <summary>
        /// when this settings page is displayed it shows the last known application settings
        /// </summary>
@@ -66,71 +92,39 @@
                         //To identify an XmlNodeType we need to use the NodeType property of the Reader class
                         if (settingsReader.NodeType == XmlNodeType.Element)
                         {
+                            // The checks stay separate ifs in this order: after an option is read
+                            // the reader may already sit on the next start tag, and a later if in
+                            // the same pass then picks it up. The && means an element is only read
+                            // when its name matches.
                             #region autoMSN
-                            if (settingsReader.LocalName.Equals("AutoMSN"))
-                            {
-                                string tmpXString;
-                                // ReadString collects the element's text and stops at its end tag,
-                                // which ReadEndElement then steps past. Only the exact,
-                                // case-sensitive text "Yes" ticks the box; anything else leaves
-                                // the designer default, unticked.
-                                tmpXString = settingsReader.ReadString();
-                                settingsReader.ReadEndElement();
-                                if (tmpXString != null && tmpXString.Equals("Yes"))
-                                    chkStartWLMMusic.Checked = true;
-                            }
+                            if (settingsReader.LocalName.Equals("AutoMSN") && ReadOptionIsYes(settingsReader))
+                                chkStartWLMMusic.Checked = true;
                             #endregion
 
                             #region autoSkype
-                            if (settingsReader.LocalName.Equals("AutoSkype"))
-                            {
-                                string tmpXString;
-                                tmpXString = settingsReader.ReadString();
-                                settingsReader.ReadEndElement();
-                                if (tmpXString != null && tmpXString.Equals("Yes"))
-                                    chkStartSkypeMusic.Checked = true;
-                            }
+                            if (settingsReader.LocalName.Equals("AutoSkype") && ReadOptionIsYes(settingsReader))
+                                chkStartSkypeMusic.Checked = true;
                             #endregion
 
                             #region autoHide
-                            if (settingsReader.LocalName.Equals("AutoHide"))
-                            {
-                                string tmpXString;
-                                tmpXString = settingsReader.ReadString();
-                                settingsReader.ReadEndElement();
-                                if (tmpXString != null && tmpXString.Equals("Yes"))
-                                    chkHideMPlayer.Checked = true;
-                            }
+                            if (settingsReader.LocalName.Equals("AutoHide") && ReadOptionIsYes(settingsReader))
+                                chkHideMPlayer.Checked = true;
                             #endregion
 
                             #region autoWebNavigate
-                            if (settingsReader.LocalName.Equals("AutoWebNavigate"))
-                            {
-                                string tmpXString;
-                                tmpXString = settingsReader.ReadString();
-                                settingsReader.ReadEndElement();
-                                if (tmpXString != null && tmpXString.Equals("Yes"))
-                                    chkAutoNavigateWebPages.Checked = true;
-                            }
+                            if (settingsReader.LocalName.Equals("AutoWebNavigate") && ReadOptionIsYes(settingsReader))
+                                chkAutoNavigateWebPages.Checked = true;
                             #endregion
 
                             #region autoTrackNavigate
-                            if (settingsReader.LocalName.Equals("AutoTrackNavigate"))
-                            {
-                                string tmpXString;
-                                tmpXString = settingsReader.ReadString();
-                                settingsReader.ReadEndElement();
-                                if (tmpXString != null && tmpXString.Equals("Yes"))
-                                    chkAutoNavigateEditedTrack.Checked = true;
-                            }
+                            if (settingsReader.LocalName.Equals("AutoTrackNavigate") && ReadOptionIsYes(settingsReader))
+                                chkAutoNavigateEditedTrack.Checked = true;
                             #endregion
 
                             #region autoPlaylist
                             if (settingsReader.LocalName.Equals("AutoPlaylistPath"))
                             {
-                                string tmpXString;
-                                tmpXString = settingsReader.ReadString();
-                                settingsReader.ReadEndElement();
+                                string tmpXString = ReadOptionText(settingsReader);
                                 // Here the stored value is the path itself, with "No" marking the
                                 // option as off. For example, "C:\Music\list.xml" ticks the box
                                 // and shows that path. Any other text, even an empty string, also
